The adventure task card has five layouts, and each one spells out on its own which parts of the card are on and which are off. The same goes for finding a reward task's chest and for taking a completed card's description out of use as a named element. The lists are almost identical, so it is hard to see how the layouts really differ, and a new card part means touching all of them. State these rules once. Every layout must look exactly as it does today, and the views that build on this card must keep working unchanged.

The card is drawn by five fill methods: fillCurrentTask, fillCurrentRewardTask, fillNextTask, fillPreviousTask and fillPreviousRewardTask. Each of them switches the same seven objects on the connector: cornerIcon, description, header, card, done, rewardAndButton and chest. That makes five lists of seven SetActive calls, and only the true and false values differ between them.

The cost is in reading and in changing. To learn how a current reward card differs from a current task card I have to compare two lists and notice that only description and chest swap. If somebody adds an eighth part to the card, all five methods need it, and forgetting one leaves that part in whatever state the previous layout put it. These cards are redrawn in place, so such a leftover would show up only after certain transitions, which makes it easy to miss.

Putting the values side by side shows how little really varies. cornerIcon and header always agree, and card is always their opposite: the card is either face up or face down. When it is face up, done and rewardAndButton are opposites, and so are description and chest. Three yes/no facts therefore describe every layout: is the card face up, is the task done, and does a chest stand in for the description.

I put that into one private method, setCardLayout(bool faceUp, bool done, bool chest), and let each fill method call it. The calls use named arguments, because three bare booleans in a row would be as hard to read as the lists they replace. C# already has to support them here, since fillCurrentTask relies on an optional parameter, and both features arrived in the same language version.

I considered an enum with one value per layout and a switch inside the helper. That would only move the five lists into five cases and keep the repetition. I also considered passing one boolean per object, but seven arguments hide the relations between the parts instead of stating them. A helper for face-up cards only, with fillNextTask keeping its own list, is closer, yet a new part would then still have two homes.

The face-down case needs care. fillNextTask switches both done and rewardAndButton off, so rewardAndButton cannot simply be the negation of done. The helper uses faceUp && !done for it, and faceUp && !chest for description. With faceUp false, done false and chest false, the card object comes out true and the other six come out false, which is what fillNextTask sets by hand today.

Take a finished reward task as a second example. At present fillPreviousRewardTask sets cornerIcon true, description false, header true, card false, done true, rewardAndButton false and chest true. With faceUp, done and chest all true, the helper gives cornerIcon and header true, card false, description false because chest is true, done true, rewardAndButton false because done is true, and chest true. All seven values match. A current reward task differs only in passing done as false, which flips done and rewardAndButton and nothing else.

The energy panel stays out of the helper on purpose. fillCurrentTask shows it when energyPrice is above zero, three other methods hide it, and fillPreviousRewardTask does not touch it at all. Folding it in would make that last method start hiding the panel. That is probably harmless, but it would be a change in behaviour inside something meant to be a pure tidy-up, so the four methods that control the panel keep doing so themselves, and the helper's summary says so.

The two methods for finished tasks share one more step: they disable the NamedUI component on the description, and only one of them explains why. Those are exactly the two layouts with done set to true, so the step belongs in the helper under if (done), together with the explanation. It runs after the description has been switched, as it does now. It is never turned back on, neither today nor afterwards, and I leave that alone.

The chest lookup is the remaining repetition. init contains the same expression twice, once for the main card and once for an accomplished one: the item for the first fixed reward, taken from Items.Item.Dictionary and cast to Items.Chest. I move it into getChestReward and keep the remark about absent ids and non-chest items there. Both branches still evaluate it before entering the fill method, so a missing id still throws before any part of the card is switched.

Order deserves a look, because SetActive can trigger component callbacks. The helper follows the sequence that four of the five methods use already. In fillNextTask the card object is switched second today and will be switched fourth. All calls happen in the same method run, so the final state is the same, and I see nothing in these lines that depends on the intermediate one.

The chest icon is a similar detail. fillCurrentRewardTask assigns chestIcon.path after the chest is switched on, while fillPreviousRewardTask assigns it before. I do not know whether the loader behind the path cares, so I keep both orders: the finished card sets the path first and then calls the helper. The one side effect concerns a first reward that is not a chest. getPathToMainIcon is then called on null and fails as before, but ahead of the other switches instead of after six of them.

No signature changes. ViewChallengeTask derives from this class and calls fillCurrentTask with an energy price, fillNextTask and fillPreviousTask from its own init, so those three stay protected with the same parameters and the same results. The two new methods are private, because no subclass needs them for what it does now.

A test should pin down the full table: for each of the five layouts, the active state of all seven objects, starting once with everything on and once with everything off, so that a forgotten switch cannot hide behind the starting state. The face-down row matters most, since it guards rewardAndButton and description against a bare negation. Beyond that I would check that the energy panel keeps its state when a finished reward card is drawn, and that NamedUI is disabled by the two finished layouts and left alone by the other three.

@@ -208,10 +208,7 @@
             {
                 if (m_task.taskMode == ClientConnection.EnumTypes.ETaskMode.REWARD)
                 {
-                    // Reward mode reads the chest from the first fixed reward; the dictionary
-                    // lookup throws if the id is absent, and a non-chest item yields null.
-                    var chestReward = Items.Item.Dictionary[m_task.rewards[0].Item.Id] as Items.Chest;
-                    fillCurrentRewardTask(chestReward);
+                    fillCurrentRewardTask(getChestReward());
                 }
                 else
                 {
@@ -225,8 +222,7 @@
                     case ClientConnection.EnumTypes.MissionNodeState.ACCOMPLISHED:
                         if (m_task.taskMode == ClientConnection.EnumTypes.ETaskMode.REWARD)
                         {
-                            var chestReward = Items.Item.Dictionary[m_task.rewards[0].Item.Id] as Items.Chest;
-                            fillPreviousRewardTask(chestReward);
+                            fillPreviousRewardTask(getChestReward());
                         }
                         else
                         {
@@ -280,13 +276,7 @@
         /// </summary>
         protected void fillCurrentTask(int energyPrice = 0)
         {
-            connector.cornerIcon.gameObject.SetActive(true);
-            connector.description.SetActive(true);
-            connector.header.SetActive(true);
-            connector.card.SetActive(false);
-            connector.done.SetActive(false);
-            connector.rewardAndButton.SetActive(true);
-            connector.chest.SetActive(false);
+            setCardLayout(faceUp: true, done: false, chest: false);
 
             connector.energyPanel.SetActive(energyPrice > 0);
             connector.energyPrice.text = energyPrice.ToString();
@@ -295,15 +285,43 @@
             initButton();
         }
 
+        /// <summary>
+        /// Reads the chest of a reward task from its first fixed reward; the dictionary lookup
+        /// throws if the id is absent, and a non-chest item yields null.
+        /// </summary>
+        private Items.Chest getChestReward()
+        {
+            return Items.Item.Dictionary[m_task.rewards[0].Item.Id] as Items.Chest;
+        }
+
+        /// <summary>
+        /// Switches every part of the card for one layout, except the energy panel, which is left
+        /// to the fill methods. A face-down card shows only its back, so it takes false for both
+        /// done and chest.
+        /// </summary>
+        private void setCardLayout(bool faceUp, bool done, bool chest)
+        {
+            connector.cornerIcon.gameObject.SetActive(faceUp);
+            // The chest stands in for the task description.
+            connector.description.SetActive(faceUp && !chest);
+            connector.header.SetActive(faceUp);
+            connector.card.SetActive(!faceUp);
+            // A face-up card has either the done mark or the reward and button, never both.
+            connector.done.SetActive(faceUp && done);
+            connector.rewardAndButton.SetActive(faceUp && !done);
+            connector.chest.SetActive(faceUp && chest);
+
+            if (done)
+            {
+                // Disabling NamedUI on the description keeps completed cards from being treated as
+                // the named description element.
+                connector.description.GetComponent<NamedUI>().enabled = false;
+            }
+        }
+
         private void fillCurrentRewardTask(Items.Chest chestReward)
         {
-            connector.cornerIcon.gameObject.SetActive(true);
-            connector.description.SetActive(false);
-            connector.header.SetActive(true);
-            connector.card.SetActive(false);
-            connector.done.SetActive(false);
-            connector.rewardAndButton.SetActive(true);
-            connector.chest.SetActive(true);
+            setCardLayout(faceUp: true, done: false, chest: true);
             connector.chestIcon.path = chestReward.getPathToMainIcon();
             connector.energyPanel.SetActive(false);
 
@@ -321,47 +339,25 @@
         /// </summary>
         protected void fillNextTask()
         {
-            connector.cornerIcon.gameObject.SetActive(false);
-            connector.card.SetActive(true);
-            connector.description.SetActive(false);
-            connector.header.SetActive(false);
-            connector.done.SetActive(false);
-            connector.rewardAndButton.SetActive(false);
-            connector.chest.SetActive(false);
+            setCardLayout(faceUp: false, done: false, chest: false);
 
             connector.energyPanel.SetActive(false);
         }
 
         protected void fillPreviousTask()
         {
-            connector.cornerIcon.gameObject.SetActive(true);
-            connector.description.SetActive(true);
-            connector.header.SetActive(true);
-            connector.card.SetActive(false);
-            connector.done.SetActive(true);
-            connector.rewardAndButton.SetActive(false);
-            connector.chest.SetActive(false);
+            setCardLayout(faceUp: true, done: true, chest: false);
 
             connector.energyPanel.SetActive(false);
 
-            // Disabling NamedUI on the description keeps completed cards from being treated as the
-            // named description element.
-            connector.description.GetComponent<NamedUI>().enabled = false;
             fillDescription();
         }
 
         private void fillPreviousRewardTask(Items.Chest chestReward)
         {
-            connector.cornerIcon.gameObject.SetActive(true);
-            connector.description.SetActive(false);
-            connector.header.SetActive(true);
-            connector.card.SetActive(false);
-            connector.done.SetActive(true);
-            connector.rewardAndButton.SetActive(false);
-
+            // The icon path is set before the chest is switched on.
             connector.chestIcon.path = chestReward.getPathToMainIcon();
-            connector.chest.SetActive(true);
-            connector.description.GetComponent<NamedUI>().enabled = false;
+            setCardLayout(faceUp: true, done: true, chest: true);
         }
 
         /// <summary>
